The account tests load three cards, two equipment pieces and several items, but almost every assertion looks only at card 11. Card 11 is also the first card, the only locked card, the card the main reply names as representative, and the only card wearing anything. A parser or rule that handled only the first entry, or that leaked a change into the next entry, would still pass. The tests should check each entry separately: cards 12 and 13 on their own values, equipment bonuses staying with their wearer, a filter that drops one grade and keeps the others, and item changes that touch only their own count.

Today `LoadAccount` parses one main reply and one card list reply with three cards, 11, 12 and 13, at levels 15, 30 and 1. The first test then checks every card field on card 11 only. It checks `CardIndex`, `Level`, `AccumExp`, `IsLock`, the first skill level and skill index, and attack against `LevelAtk`. For cards 12 and 13 it checks only that `CardList.Count` is 3. If the card parser filled every entry with the first card's values, or dropped fields after the first object, that test would still pass. I want the same field checks on cards 12 and 13, with their own values. Card 12 has card index 1002, level 30, accumulated exp 0, is unlocked and has skill level 1. Card 13 has card index 1003 and level 1. Their attack is checked through `LevelAtk(1002, 30)` and `LevelAtk(1003, 1)`.

Card 13 is the most useful of the two. At level 1 the helper gives a lerp with t equal to one over the card's max level. That is not the same as the table's `stat[0]` alone, so a status rule that ignored level would show up there. Card 12 at level 30 tests the other end of the range. By the helper's own comment, any level past max_level clamps to `stat[1]`. I make no claim about what 1002's max level is. The helper works it out either way.

The representative card has the same blind spot. The main reply carries `'rcu':11`, and the test asserts that card 11 is the representative. Card 11 is also first in the card list and the only locked one. The assert therefore cannot tell whether the representative probably comes from the reply or from something like "first card" or "first locked card". The cleanest way to separate these is to let `LoadAccount` take the unique index it writes into the main reply. The default stays 11, so every existing call gets exactly the reply it gets now. A new test then loads with 12 and expects `GetRepresentativeCard` to return card 12, the same instance that `GetCard(12)` returns, and not card 11. If the representative really is worked out some other way, that test is the place that should fail. The file's header says each test starts from the same three cards and items, and that stays true. I add a note there that one test names a different representative, so the comment stays accurate.

I thought about building a second card list with card 12 locked instead. That would change which card is locked, not which card is representative, and it would need a second large JSON literal. Passing the one value into the existing reply is smaller and aims exactly at the ambiguity.

The equipment test has the same shape. Piece 501 is worn by card 11, piece 502 sits in the bag, and every assertion reads card 11. Nothing shows that the +10% attack option stays on card 11 rather than being applied to every card, or to whichever card happens to be first. I add two checks to that test. Right after the list reply, card 12's `TotalStatus.atk` must still equal its `Status.atk`. After `WearEquip(11, 502)`, card 12's critical rate must still equal its base. I compare against `Status` rather than asserting on card 12's `WearEquipList`, because I don't want the test to depend on whether a card that wears nothing has an empty list or none at all.

That still leaves the wearer as card 11 in every case. So I add a second equipment test with the same pieces, where the reply gives 501's `cuid` as 12 instead. Card 12's total attack should be its base plus base times 10 divided by 100, the same integer rule the existing comment describes. For example, a base of 155 gives 170. Card 11's total attack should stay at its base, card 12 should wear one piece, and 501 should not be in the bag. The existing test already establishes that a worn piece is out of the bag. Then wearing 502 on card 11 gives card 11 plus 5 critical rate and leaves card 12's untouched. Releasing 501 brings card 12 back to its base attack, keeps card 11's plus 5, and returns 501 to the bag with `equipCard` 0. Each step checks one card that changes and one that must not.

In the hero list test, the grade filter check is weaker than it reads. It asserts that no shown card has card 12's grade and that the remaining cards descend by level. A filter that emptied the whole list passes both: an empty list has no card of that grade and no adjacent pair out of order. I add an exact count. The shown list must hold as many cards as the full hero list has cards of another grade. I compute that count from `heroes` with the same `GetCardInfo.grade` property the test already uses, so it holds whatever grades the table gives 1001 and 1003.

I also check the filter in the other direction. After the save and the read-back, checking the same grade index again and sorting once more should bring back all three cards in descending level order, 12, 11 and 13 (levels 30, 15 and 1), with `IsFilterOn` false again. That proves card 12 was dropped only because of its grade, not lost for good. I place this after `SaveHeroSortFilterData` and the checks on `saved` on purpose. The saved object was built before the re-check and nothing saves again, so the existing read-back assertions keep the same meaning. The test also resets the sort and the filter to their defaults at the start, so the unsaved change in memory does not leak.

The item test changes one entry at a time but checks only that entry. After `SetItemCount(false, NORMAL_SCROLL, -2)` empties and removes the scroll entry, I also assert that `Gold` is still 1200, so removing one key did not touch another. After energy is set to 3, gold is still 1200 and the scroll entry is still gone.

Then I spend gold the additive way. `SetItemCount(false, GOLD, -200)` should leave `Gold` and `GetItemCount(GOLD)` at 1000. `CheckItemCount` should pass at 1000 and fail at 1001, matching the boundary the test already sets up for 1200 and 1201. Energy should still be 3. The first test already ties `Gold` to the gold item count, since both read 1200 from the main reply. So this also checks that the property follows the item entry after a change, not just after parsing.

None of these additions drops or loosens an existing assertion. Card 11's checks, the exact ascending order 13, 11, 12, the +5 critical rate, the release of 501 and the 2 + (−2) removal all stay as written. The JSON stays in single quotes and contains no apostrophe in any value, as the `Reply` helper requires. The only new values in it are the number put into `rcu` and the `cuid` of 12 in the second equipment reply.

The one behaviour the new lines take on trust is that `GetRepresentativeCard` follows the main reply's value rather than the card list. That is probably so, since the reply carries the field and the test already pairs it with card 11, but it still has to be checked. If it turns out otherwise, the failing test is exactly the sign that the first test's check was weaker than it looked.

@@ -1,7 +1,8 @@
 /*
  * Hand-written JSON replies are fed to the game's packet parsers, which fill the UserInfo
  * singleton. The tests then check what the screens read from it. Each test calls LoadAccount
- * first, so it starts from a reset host with the tables loaded and the same three cards and items.
+ * first, so it starts from a reset host with the tables loaded and the same three cards and items
+ * (one test only names a different card as the representative).
  * The equipment, sort-filter and item-count calls then change that shared singleton in place, and
  * the asserts read it back.
  */
@@ -27,7 +28,9 @@
 		return new Packet(Encoding.UTF8.GetBytes(json.Replace('\'', '"')), type);
 	}
 
-	static void LoadAccount()
+	// representative is the unique index the main reply names in rcu. It defaults to 11, which is
+	// also the first and the only locked card, so one test passes 12 to tell those apart.
+	static void LoadAccount(int representative = 11)
 	{
 		GameHost.Reset();
 		// The tables are loaded before the replies are parsed, because the card checks read
@@ -37,7 +40,7 @@
 		// The item entry with quantity 0 is the one the first test expects to be absent from
 		// ItemList.
 		new UserMainPacket(Reply(PacketType.Res_Main,
-			"{'error':0,'status':0,'nick':'Tester','level':3,'exp':250,'last_deck_num':1,'rcu':11,'csb':1," +
+			"{'error':0,'status':0,'nick':'Tester','level':3,'exp':250,'last_deck_num':1,'rcu':" + representative + ",'csb':1," +
 			"'cas':10,'equip_slot':30,'lard':0,'cp':20,'bp':5,'kp':3,'gold':1200,'cash':50,'ally_point':7," +
 			"'mileage':4,'honor':9,'eta_cp':100,'eta_bp':100,'eta_kp':100,'vl':0,'vp':0," +
 			"'items':[{'ii':5001,'iq':2},{'ii':6001,'iq':0}],'tutorials':[1,2],'ti':[],'ct':[1]}"));
@@ -85,7 +88,37 @@
 		Assert.Equal(2, card.SkillLevel[0]);
 		Assert.Equal(CardTable.GetCardInfo(1001).skill_data[0].skill_index, card.SkillIndex[0]);
 		Assert.Equal(LevelAtk(1001, 15), card.TotalStatus.atk);
+
+		// Cards 12 and 13 come out of the same reply and must carry their own values, not card 11's.
+		UserCardInfo second = User.GetCard(12);
+		Assert.Equal(1002, second.CardIndex);
+		Assert.Equal(30, second.Level);
+		Assert.Equal(0, second.AccumExp);
+		Assert.False(second.IsLock);
+		Assert.Equal(1, second.SkillLevel[0]);
+		Assert.Equal(CardTable.GetCardInfo(1002).skill_data[0].skill_index, second.SkillIndex[0]);
+		Assert.Equal(LevelAtk(1002, 30), second.TotalStatus.atk);
+
+		// Level 1 is one step past stat[0] on the lerp, so a status that ignored the level shows here.
+		UserCardInfo third = User.GetCard(13);
+		Assert.Equal(1003, third.CardIndex);
+		Assert.Equal(1, third.Level);
+		Assert.False(third.IsLock);
+		Assert.Equal(1, third.SkillLevel[0]);
+		Assert.Equal(CardTable.GetCardInfo(1003).skill_data[0].skill_index, third.SkillIndex[0]);
+		Assert.Equal(LevelAtk(1003, 1), third.TotalStatus.atk);
 		Assert.Same(card, User.GetRepresentativeCard());
+	}
+
+	[Fact]
+	public void RepresentativeCard_FollowsTheMainReply_NotTheFirstCard()
+	{
+		// Card 11 is the first card, the locked card and the default representative, so the test
+		// above cannot tell them apart. Naming card 12 in the main reply must pick card 12.
+		LoadAccount(12);
+
+		Assert.Same(User.GetCard(12), User.GetRepresentativeCard());
+		Assert.NotSame(User.GetCard(11), User.GetRepresentativeCard());
 	}
 
 	[Fact]
@@ -107,6 +140,10 @@
 		Assert.Equal(baseAtk + baseAtk * 10 / 100, card.TotalStatus.atk);
 		Assert.Equal(baseAtk * 10 / 100, card.EquipStatus.atk);
 		Assert.True(User.EquipList.ContainsKey(502));
+
+		// Card 12 wears nothing, so the piece worn by card 11 must leave its totals at its base.
+		UserCardInfo other = User.GetCard(12);
+		Assert.Equal(other.Status.atk, other.TotalStatus.atk);
 
 		// Wearing piece 502 takes it out of the bag and adds its +5 critical rate, so card 11 now
 		// wears two pieces.
@@ -114,11 +151,48 @@
 		Assert.Equal(baseCri + 5, card.TotalStatus.cri_rate);
 		Assert.False(User.EquipList.ContainsKey(502));
 		Assert.Equal(2, card.WearEquipList.Count);
+		Assert.Equal(other.Status.cri_rate, other.TotalStatus.cri_rate);
 
 		// Releasing piece 501 takes its bonus away and returns it to the bag with equipCard 0,
 		// meaning no card wears it.
 		User.ReleaseEquip(false, 501);
 		Assert.Equal(baseAtk, card.TotalStatus.atk);
+		Assert.True(User.EquipList.ContainsKey(501));
+		Assert.Equal(0, User.EquipList[501].equipCard);
+	}
+
+	[Fact]
+	public void EquipmentWornByAnotherCard_StaysWithThatCard()
+	{
+		LoadAccount();
+		UserCardInfo first = User.GetCard(11);
+		UserCardInfo second = User.GetCard(12);
+		int firstAtk = first.Status.atk;
+		int firstCri = first.Status.cri_rate;
+		int secondAtk = second.Status.atk;
+		int secondCri = second.Status.cri_rate;
+
+		// The same two pieces as in the test above, but piece 501 is worn by card 12 this time.
+		new GetEquipListPacket(Reply(PacketType.Res_Get_User_Equipments,
+			"{'error':0,'eof':true,'equipments':[" +
+			"{'euid':501,'ei':2001,'ul':0,'cuid':12,'mot':1,'mov':10}," +
+			"{'euid':502,'ei':2002,'ul':0,'cuid':0,'mot':5,'mov':5}]}"), true);
+
+		Assert.Equal(secondAtk + secondAtk * 10 / 100, second.TotalStatus.atk);
+		Assert.Equal(firstAtk, first.TotalStatus.atk);
+		Assert.Equal(1, second.WearEquipList.Count);
+		Assert.False(User.EquipList.ContainsKey(501));
+
+		// Putting piece 502 on card 11 raises card 11's critical rate and no one else's.
+		User.WearEquip(11, 502);
+		Assert.Equal(firstCri + 5, first.TotalStatus.cri_rate);
+		Assert.Equal(secondCri, second.TotalStatus.cri_rate);
+		Assert.Equal(1, first.WearEquipList.Count);
+
+		// Releasing piece 501 returns card 12 to its base and leaves card 11's piece in place.
+		User.ReleaseEquip(false, 501);
+		Assert.Equal(secondAtk, second.TotalStatus.atk);
+		Assert.Equal(firstCri + 5, first.TotalStatus.cri_rate);
 		Assert.True(User.EquipList.ContainsKey(501));
 		Assert.Equal(0, User.EquipList[501].equipCard);
 	}
@@ -150,6 +224,10 @@
 		Assert.DoesNotContain(shown, x => x.GetCardInfo.grade == grade);
 		for (int i = 1; i < shown.Count; ++i)
 			Assert.True(shown[i - 1].Level >= shown[i].Level);
+		// The filter must drop only that grade, so every card of another grade is still shown.
+		// An empty list would pass both checks above.
+		int otherGrades = heroes.FindAll(x => x.GetCardInfo.grade != grade).Count;
+		Assert.Equal(otherGrades, shown.Count);
 
 		data.SaveHeroSortFilterData();
 		// A new data object of the same type must read back the sort key, direction and filter
@@ -158,6 +236,13 @@
 		Assert.Equal(HeroSortType.LEVEL, saved.SelectType);
 		Assert.False(saved.IsAscending(HeroSortType.LEVEL));
 		Assert.False(saved.IsFilterChecked(HeroFilterType.GRADE, grade - 1));
+
+		// Checking the grade again brings card 12 back, descending by level: 12 (30), 11 (15),
+		// 13 (1). Nothing is saved after this, so the read-back above keeps its meaning.
+		data.SetFilter(HeroFilterType.GRADE, grade - 1, true);
+		data.SortFilterHeroList(heroes, ref shown);
+		Assert.False(data.IsFilterOn);
+		Assert.Equal(new long[] { 12, 11, 13 }, shown.ConvertAll(x => x.UniqueIndex));
 	}
 
 	[Fact]
@@ -176,11 +261,24 @@
 		User.SetItemCount(false, (int)ItemIndexType.NORMAL_SCROLL, -2);
 		Assert.False(User.CheckItemCount((int)ItemIndexType.NORMAL_SCROLL, 1));
 		Assert.False(User.ItemList.ContainsKey((int)ItemIndexType.NORMAL_SCROLL));
+		// Removing the scroll entry leaves every other count as it was.
+		Assert.Equal(1200, User.Gold);
 
 		// With true the amount replaces the count: energy goes from 20 to 3, not to 23.
 		User.SetItemCount(true, (int)ItemIndexType.ENERGY, 3);
 		Assert.Equal(3, User.Energy);
 		Assert.True(User.IsStamina((int)ItemIndexType.ENERGY));
 		Assert.False(User.IsStamina((int)ItemIndexType.GOLD));
+		Assert.Equal(1200, User.Gold);
+		Assert.False(User.ItemList.ContainsKey((int)ItemIndexType.NORMAL_SCROLL));
+
+		// Spending 200 gold the additive way gives 1200 + (-200) = 1000, and the check moves with
+		// it. Energy keeps the 3 it was set to.
+		User.SetItemCount(false, (int)ItemIndexType.GOLD, -200);
+		Assert.Equal(1000, User.Gold);
+		Assert.Equal(1000, User.GetItemCount((int)ItemIndexType.GOLD));
+		Assert.True(User.CheckItemCount((int)ItemIndexType.GOLD, 1000));
+		Assert.False(User.CheckItemCount((int)ItemIndexType.GOLD, 1001));
+		Assert.Equal(3, User.Energy);
 	}
 }
